When the user has chosen no channels, the default terrestrial list shows only the first service of each physical channel. A station that runs a second programme on its sub-channel is therefore missing, and there is no way to include it by default. Let an appSettings value named TerrestrialSubChannels say which sub-channels also appear: channel numbers separated by commas, written as on screen with leading zeros optional, or All for every one. Unreadable entries are ignored. The default my-channels follow the same setting. Without the setting, and for other broadcast types, the lists stay as they are.

The default channel list is built by FileChannel. It walks the channels in SortChannel order, drops those that IsValidChannel refuses, and for BroadcastingType.TD keeps a channel only if its transportStreamId has not been seen yet. The HashSet named seenStreams does this: Add returns false the second time a stream turns up, and the loop moves on. So each terrestrial stream contributes at most one entry, the lowest valid one in the order.

That is a sensible default, because the other services of a terrestrial stream often carry the same programme as the first. It is not always so. A station can split its stream and send something different on the second service, and then the default list has no row for it. Nothing in the condition can be influenced from outside: it looks at the broadcasting type and the stream id, and that is all.

Take two streams, one holding 011 and 012, the other holding 021 and 022, all valid television services. Today the loop adds 011, skips 012 because its stream is already in seenStreams, adds 021 and skips 022. The result is 011 and 021, whatever the installation would prefer.

The program already has a place for choices of this sort. CurrentProduct reads the appSettings value "ProductType" through ConfigurationManager and falls back to NONERELEASE when the value gives no type. A second value beside it, read in the same manner, fits what is there. I name it TerrestrialSubChannels, since whoever edits the configuration has to type it.

The alternative I consider is another parameter on FileChannel. The settings screen calls it with a channel list and a type, and ChannelMgr calls FileMyChannel with the same pair. A parameter would leave both of them unchanged in effect until each is taught where to find the choice, and they could drift apart. Reading the setting inside the filter gives every caller the same answer, and no signature changes.

Another option is a plain on/off switch. It would be shorter, but it forces someone who wants one extra service to take the duplicates of every other station too. A list of numbers answers that case, and the word All still covers the person who wants everything. I compare All without regard to case, as it is typed by hand.

For the numbers I want the user to write what the screen shows. ConvertChannelNum gives three digits, such as "012", with a dash and the branch number behind when the branch is not zero. I bring each entry of the setting into that form and then compare texts. This way the setting and the display share one notation, and a neighbouring station with the same three digits is told apart by its branch.

People will write 12 as readily as 012, so NormalizeChannelNum pads the number to three digits. It also strips leading zeros from the branch, which makes "012-02" equal to "012-2", and "012-0" equal to "012", because ConvertChannelNum never shows a zero branch. The pattern accepts one to three digits and an optional dash with digits. I spell the class as [0-9] because \d in .NET also matches digits of other scripts, which would never equal the displayed text.

Entries that do not fit, for example "abc", "12-" or an empty piece after a trailing comma, give an empty string and are left out. I do not want a typing slip in a configuration file to stop the channel list from being built. CurrentProduct is lenient in the same way, since an unknown name there simply yields the fallback. The rest of the setting still counts.

In the loop the order of the conditions matters. seenStreams.Add has to run for every valid terrestrial channel, as now, so that the first service is always recorded and always kept. Only when Add returns false does the new check come into play, and it may rescue the channel. With the setting at "12" the example gives 011, 012 and 021; with "All" it gives 011, 012, 021 and 022. Naming a channel that is already first in its stream changes nothing.

The validity test stays ahead of the stream test, so neither All nor a listed number can bring in a service that IsValidChannel refuses. Because the list is filled from the same ordered walk, a rescued sub-channel lands right where its number belongs and no second sort is needed. For broadcasting types other than TD the first operand is false and the rest of the condition is never evaluated, so those lists cannot differ.

If the setting is missing or empty, the collection is empty, IsShownSubChannel returns false for every channel, and the condition reduces to the present one. Existing installations therefore see no difference. I read the setting once per call, before the loop, so the parsing is not repeated for each channel. The configuration system normally keeps its values for the life of the process, so a changed value takes effect at the next start.

The default my-channels should follow too, because their comment defines them as the channels shown by default. I state the sub-channels there explicitly, so that nobody takes their appearance for an accident. ChannelMgr probably uses that result only while the user has chosen nothing, as the comment says, in which case a saved selection is untouched; that is worth confirming when the setting is first tried. The comment on FileChannel also has to change, since "only the first service" is no longer the whole truth.

A test should pin the list of two streams under four settings: absent, "12", "All" and something unreadable such as "abc, 012". The first must give 011 and 021, the last must give the same as "12". It should also cover a branch number, where "012" must not admit "012-2", a service of a refused type under All, and a satellite list that comes out identical with and without the setting. Those cases cover both the unchanged default and each way of widening it.

@@ -25,6 +25,15 @@
 
         private static readonly TimeSpan JapanOffset = TimeSpan.FromHours(9);
 
+        /// <summary>appSettings key of the terrestrial sub-channels shown by default.</summary>
+        private const string SubChannelKey = "TerrestrialSubChannels";
+
+        /// <summary>Entry of that setting that stands for every sub-channel.</summary>
+        private const string AllSubChannels = "All";
+
+        /// <summary>Channel number as it may be written in the settings: "12", "012" or "012-2".</summary>
+        private static readonly Regex ChannelNumText = new Regex(@"^([0-9]{1,3})(?:-([0-9]+))?$");
+
         #region product, program
 
         /// <summary>
@@ -38,6 +47,40 @@
                 ProductType type;
                 string value = ConfigurationManager.AppSettings["ProductType"];
                 return Enum.TryParse(value, out type) ? type : ProductType.NONERELEASE;
+            }
+        }
+
+        /// <summary>
+        /// Terrestrial sub-channels to show by default: the appSettings value
+        /// "TerrestrialSubChannels", channel numbers separated by commas ("012, 032-1") or "All".
+        /// The numbers come in the form ConvertChannelNum shows; entries that can't be read are
+        /// left out. Empty when none is given.
+        /// </summary>
+        private static ICollection<string> ShownSubChannels
+        {
+            get
+            {
+                var shown = new HashSet<string>();
+                string value = ConfigurationManager.AppSettings[SubChannelKey];
+                if (string.IsNullOrEmpty(value))
+                {
+                    return shown;
+                }
+                foreach (string entry in value.Split(','))
+                {
+                    string text = entry.Trim();
+                    if (string.Equals(text, AllSubChannels, StringComparison.OrdinalIgnoreCase))
+                    {
+                        shown.Add(AllSubChannels);
+                        continue;
+                    }
+                    string number = NormalizeChannelNum(text);
+                    if (number.Length > 0)
+                    {
+                        shown.Add(number);
+                    }
+                }
+                return shown;
             }
         }
 
@@ -347,7 +390,8 @@
 
         /// <summary>
         /// Channels shown when the user chose none: the valid ones, and for terrestrial only the
-        /// first service of each physical channel (transport stream).
+        /// first service of each physical channel (transport stream) and the sub-channels named
+        /// by the appSettings value "TerrestrialSubChannels".
         /// </summary>
         public static List<Channel> FileChannel(IList<Channel> channels, BroadcastingType bct)
         {
@@ -357,13 +401,17 @@
                 return list;
             }
             var seenStreams = new HashSet<int>();
+            var shownSubChannels = ShownSubChannels;
             foreach (var ch in channels.OrderBy(c => c, Comparer<Channel>.Create(SortChannel)))
             {
                 if (!IsValidChannel(ch.serviceType))
                 {
                     continue;
                 }
-                if (bct == BroadcastingType.TD && !seenStreams.Add(ch.transportStreamId))
+                // The first service of a stream always stays; a later one only when the settings name it.
+                if (bct == BroadcastingType.TD
+                    && !seenStreams.Add(ch.transportStreamId)
+                    && !IsShownSubChannel(ch, shownSubChannels))
                 {
                     continue;
                 }
@@ -373,7 +421,8 @@
         }
 
         /// <summary>
-        /// My-channels when the user chose none: the channels shown by default.
+        /// My-channels when the user chose none: the channels shown by default, with the
+        /// terrestrial sub-channels the settings name.
         /// </summary>
         public static List<Channel> FileMyChannel(IList<Channel> channels, BroadcastingType bct)
         {
@@ -408,6 +457,30 @@
                 : string.Format("{0:D3}", channel.channelNumber);
         }
 
+        /// <summary>
+        /// Whether the settings name this sub-channel, by its number as shown or with "All".
+        /// </summary>
+        private static bool IsShownSubChannel(Channel channel, ICollection<string> shown)
+        {
+            return shown.Contains(AllSubChannels) || shown.Contains(ConvertChannelNum(channel));
+        }
+
+        /// <summary>
+        /// A channel number from the settings in the form ConvertChannelNum shows ("12" gives
+        /// "012", "12-02" gives "012-2"); empty when the text is no channel number.
+        /// </summary>
+        private static string NormalizeChannelNum(string text)
+        {
+            Match match = ChannelNumText.Match(text);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+            string number = match.Groups[1].Value.PadLeft(3, '0');
+            string branch = match.Groups[2].Value.TrimStart('0');
+            return (branch.Length > 0) ? number + "-" + branch : number;
+        }
+
         #endregion
     }
 }
